Intersecting a Line3 with a Segment3 or a Ray3 ignores the caller's tolerance at the ends. If the crossing falls a hair before the segment's Begin, past its End or behind the ray's Origin, the result is Point3.Null, even when that end lies on the line within epsilon. Touching contacts are therefore lost to tiny rounding errors. In that situation the end point itself should be returned. Epsilon must count as a distance, whatever the segment's length. With zero tolerance, only an end at a computed distance of exactly zero qualifies. Crossings inside the bounds must give the same result as now.

Both bounded intersections work the same way. They intersect the target line with the infinite line that carries the segment or ray, turn the resulting point into a parameter t with line.Parameter(pnt), and then decide from t whether the point belongs to the bounded element. The segment version accepts t >= 0d && t <= 1d, and its comment says outright that the bounds are checked strictly, with no epsilon. The ray version accepts t >= 0d. Anything else falls through to Point3.Null.

That is the weakness. Epsilon goes into the infinite intersection and into PointAt, but it has no say in the one decision that separates a segment or ray from its carrier. A caller who asks for a tolerance of 1E-6 gets it everywhere except at the ends, and the ends are where it matters most, because shapes that share a corner meet there. The sign of a rounding error then decides between a point and nothing.

Take a line through (0,0,0) with direction (1,0,0), a segment from (2,1E-7,0) to (2,1,0), and an epsilon of 1E-6. The carrier crosses the line at (2,0,0), which is 1E-7 before Begin, so t comes out at about -1E-7. The strict check fails and the result is Point3.Null. With the new behaviour t is below zero, so Begin is measured against the line. Its distance is 1E-7, inside the tolerance, and (2,1E-7,0) comes back. If Begin sits at (2,1E-3,0) instead, t is about -1E-3, the distance is 1E-3, and the answer remains Point3.Null, as it should.

The obvious shortcut is to loosen the comparisons to t >= -epsilon and t <= 1d + epsilon. I reject it because t is a ratio and not a length: 0 is Begin and 1 is End, however far apart they are. On a segment 1000 units long, a slack of 1E-6 in t is 1E-3 in space. A perpendicular segment of that length starting 5E-4 away from the line has t near -5E-7 and would be accepted at 500 times the requested tolerance. On a very short segment the same slack is far too tight. The ray has the same problem if its direction is not of unit length.

Measuring from the crossing to the end is a real length, but it answers a slightly different question. With a shallow angle the crossing can lie well behind an end that practically touches the line. At a slope of 0.001, a Begin 5E-7 above the line has its crossing about 5E-4 further back. Begin is within 1E-6 of the line, yet that measure would reject it. What I want to know is whether the end lies on the line, so I use myLine.Distance(end, epsilon) <= epsilon. That is independent of the segment's length and of the angle.

Only one end needs testing each time. When t is below 0 the crossing lies before Begin, and moving along the carrier to End only takes us further from the line. When t is above 1 the same holds with the roles swapped. The ray has just its Origin, for t below 0. The check is identical in all three cases, so I put it in one small private helper, which keeps the segment and the ray from drifting apart in what they accept.

I return the end point itself, not the crossing. The crossing lies outside the segment or ray by construction, while the end belongs to it and is within epsilon of the line. Returning PointAt for the out-of-range t would give a caller a point that is not on the element they passed in. The in-range branch stays first and still returns line.PointAt(t, epsilon), so ordinary crossings are untouched.

Zero tolerance deserves a thought, since the overloads without epsilon probably pass zero. I use a plain <= here, so an end is accepted only if its computed distance is exactly zero. That can turn a Null into a point when the end is on the line and rounding alone pushed t below 0 or above 1, which is the intended result. A NaN parameter satisfies none of the comparisons and still ends at Point3.Null.

A pair whose infinite intersection already yields Point3.Null never reaches the parameter test, so parallel or overlapping elements should behave as before. The callers I know of in Line3 and Plane3 use Contains and PointAt, neither of which changes. The comment about strict bounds becomes false and has to be reworded, and the tolerance versions should document what happens at an end.

Tests should pin the segment above at both Begin and End, the same offset on a ray starting at (3,1E-7,0) with direction (0,1,0), and the 1E-3 offsets that must stay Null. A 1000-unit segment starting 5E-4 away should also stay Null, to guard the length semantics, and the shallow-slope case should return Begin. An interior crossing should still give its usual point.

@@ -400,6 +400,24 @@
   #endregion
 
   #region [v1.0] Finite segment intersection
+  /// <summary>Returns an end point of a segment or a ray if it lies on the target line with a given tolerance value.</summary>
+  /// <param name="myLine">The target line.</param>
+  /// <param name="end">The end point closest to a crossing that falls outside the segment or the ray.</param>
+  /// <param name="epsilon">The tolerance value.</param>
+  /// <returns>The end point itself or <see cref="Point3.Null"/>.</returns>
+  /// <remarks>
+  /// The tolerance is compared with a distance, not with a line parameter, so the result does not
+  /// depend on the length of the segment or of the ray direction.
+  /// </remarks>
+  private static Point3 EndPointOnLine( this Line3 myLine, Point3 end, double epsilon )
+  {
+   // With a zero tolerance, only an end point at a computed distance of exactly zero is accepted.
+   if (myLine.Distance(end, epsilon) <= epsilon)
+    return end;
+
+   return Point3.Null;
+  }
+
   /// <overloads>
   /// <summary>Intersect the first line with a segment.</summary>
   /// <returns>The resulting point or <see cref="Point3.Null"/>.</returns>
@@ -415,6 +433,13 @@
   /// <param name="myLine">The first line.</param>
   /// <param name="segment">The second segment.</param>
   /// <param name="epsilon">The tolerance value.</param>
+  /// <returns>
+  /// The crossing point, an end point of the segment, or <see cref="Point3.Null"/>.
+  /// </returns>
+  /// <remarks>
+  /// If the crossing falls outside the segment, the end point closest to it is returned when that
+  /// end point is at a distance of at most <paramref name="epsilon"/> from the line.
+  /// </remarks>
   public static Point3 Intersect( this Line3 myLine, Segment3 segment, double epsilon )
   {
    if (Segment3.IsNull(segment))
@@ -437,11 +462,17 @@
    var pnt = myLine.Intersect(line, epsilon);
    if (!Point3.IsNull(pnt))
    {
-    // A crossing is on the segment only for parameters between 0 (Begin) and 1 (End). The bounds
-    // are checked strictly, with no epsilon.
+    // A crossing is inside the segment for parameters between 0 (Begin) and 1 (End).
     var t = line.Parameter(pnt);
     if (t >= 0d && t <= 1d)
      return line.PointAt(t, epsilon);
+
+    // Outside these bounds, the segment still touches the line if its closest end point lies on
+    // the line within epsilon. The parameter is a ratio, so epsilon is not applied to it.
+    if (t < 0d)
+     return myLine.EndPointOnLine(segment.Begin, epsilon);
+    if (t > 1d)
+     return myLine.EndPointOnLine(segment.End, epsilon);
    }
 
    return Point3.Null;
@@ -490,6 +521,13 @@
   /// <param name="myLine">The first line.</param>
   /// <param name="ray">The second ray.</param>
   /// <param name="epsilon">The tolerance value.</param>
+  /// <returns>
+  /// The crossing point, the origin of the ray, or <see cref="Point3.Null"/>.
+  /// </returns>
+  /// <remarks>
+  /// If the crossing falls behind the ray, the origin is returned when it is at a distance of at
+  /// most <paramref name="epsilon"/> from the line.
+  /// </remarks>
   public static Point3 Intersect( this Line3 myLine, Ray3 ray, double epsilon )
   {
    if (Ray3.IsNull(ray))
@@ -512,9 +550,13 @@
    if (!Point3.IsNull(pnt))
    {
     var t = line.Parameter(pnt);
-    // Only crossings at or ahead of the ray origin, with t >= 0, lie on the ray.
+    // Crossings at or ahead of the ray origin, with t >= 0, lie on the ray.
     if (t >= 0d)
      return line.PointAt(t, epsilon);
+
+    // Behind the origin, the ray still touches the line if the origin lies on it within epsilon.
+    if (t < 0d)
+     return myLine.EndPointOnLine(ray.Origin, epsilon);
    }
 
    return Point3.Null;
